A volume configuration accepts any values today. A volume with no label, no volume group or pool label, a capacity of zero or less, or an odd segment size goes into a system configuration request unnoticed. The problem only shows up once the request is sent, and then it is hard to tell which volume is at fault. Callers should be able to ask a single volume whether it is well formed and get a readable list of every rule it breaks. The rules should be stated in the member documentation.

The class is a plain data carrier. It has five auto-properties marked with DataMember, an empty constructor, a constructor that copies every value in as given, and a ToString that prints them. Nothing checks the values. The class summary says a volume is placed in a volume group or pool "by its label". Even so, Label and VolumeGroupLabel may be null, empty or white space. Capacity is documented as bytes but may be zero or negative. SegmentSize is any int.

SystemConfig takes a List<VolumeConfig> in its constructor, and SystemConfigStartRequest exposes a Volumes list. Bad volumes therefore travel straight into a start request. Whatever validation exists lives on the receiving side, and a caller building many volumes has no local way to find the broken one.

I want the volume to answer for itself. A public Validate method will return a List<string> with one message per broken rule, and an IsValid method will return true when that list is empty. I prefer collecting messages over throwing on the first problem. A caller assembling a whole configuration usually wants to see every issue at once, and a list lets them prefix each message with the volume label or index. I also do not want the setters or the constructor to throw. Both constructors must keep working exactly as they do for every caller, and the serializer needs the empty constructor and the setters to work on partial data. Validation stays opt-in.

The rules follow from what the file already says. Label is required, because the volume is identified by it. VolumeGroupLabel is required, because the placement in a group or pool depends on it. Both are checked with string.IsNullOrWhiteSpace, so a label of "  " counts as missing. Capacity and SegmentSize stay optional. They are nullable with EmitDefaultValue=false, which suggests that leaving them out is meaningful, probably meaning server defaults. I only check them when HasValue is true. A set Capacity must be greater than zero. A set SegmentSize must be a positive power of two, which is how segment sizes are laid out on storage arrays. A small private static helper checks value > 0 && (value & (value - 1)) == 0. DataAssuranceEnabled is a nullable flag and has nothing to validate.

Some examples. Take a volume built with label "data1", group label "vg0", capacity 0 and segment size 131072. Today it prints and serializes without complaint. With the change, Validate returns one message, "Capacity must be positive, but is 0", and IsValid returns false. Take another with label "   ", group label null, no capacity and segment size 100000. Today it also passes through silently. Afterwards Validate returns three messages in property order: "Label is required", "VolumeGroupLabel is required" and "SegmentSize must be a positive power of two, but is 100000". A volume with "data1", "vg0" and both numbers unset gives an empty list.

Edge cases need care. The int.MinValue segment size must be rejected. It is negative, so the value > 0 test fails before the bit trick is even considered. The value 1 is technically a power of two and passes. I accept that, because the class carries no unit or lower bound and I do not want to invent one. The messages use the property names as written so they map directly to the members. Each message is built only from the offending value, so it reads the same in any caller.

Other things stay untouched. ToString output and the serialized form are unchanged. Validate and IsValid are methods, not properties, so the DataContract serializer never looks at them and no new field appears in the payload. The names "label", "volumeGroupLabel" and so on stay as they are. The import of System.Collections.Generic is needed for List<string>. I also document the rules where a reader looks first. The class summary mentions that a volume can be checked before use, the two label summaries say they are required, and the Capacity and SegmentSize summaries state their constraints when set. Without those notes the new rules would be invisible to anyone reading the members.

I leave cross-volume checks out of this class on purpose. Duplicate labels, or a group label that matches no VolumeGroupConfig or PoolConfig, need the whole configuration and belong in SystemConfig. A single volume cannot know its siblings. Keeping Validate strictly local means SystemConfig can later call it per volume and add its own checks on top.

Tests should pin down several cases. A fully valid instance gives an empty list and IsValid is true. Each rule fails on its own with exactly one message. Null, empty and white-space labels are all rejected. Unset Capacity and SegmentSize produce no messages. Capacity 0 and -1 fail while 1 passes. Segment sizes 0, -4, 3 and 100000 fail while 1, 512 and 131072 pass. Several broken rules are reported together in property order. Finally, a test should round-trip a volume through the DataContract serializer and compare the result with today's, to confirm the payload does not change.

@@ -1,36 +1,42 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.PowerShell.TO
 {
   /// <summary>
   /// A volume of a system configuration, placed in a volume group or pool of the same
-  /// configuration by its label.
+  /// configuration by its label. Use <see cref="Validate"/> to check the values before
+  /// the volume is put into a system configuration.
   /// </summary>
   [DataContract]
   public class VolumeConfig
   {
     /// <summary>
     /// Label of the volume.
+    /// Required; must not be empty or only white space.
     /// </summary>
     [DataMember(Name="label", EmitDefaultValue=false)]
     public string Label { get; set; }
 
     /// <summary>
     /// Label of the volume group or pool that holds the volume.
+    /// Required; must not be empty or only white space.
     /// </summary>
     [DataMember(Name="volumeGroupLabel", EmitDefaultValue=false)]
     public string VolumeGroupLabel { get; set; }
 
     /// <summary>
     /// Capacity of the volume, in bytes.
+    /// Optional; when set, it must be greater than zero.
     /// </summary>
     [DataMember(Name="capacity", EmitDefaultValue=false)]
     public long? Capacity { get; set; }
 
     /// <summary>
     /// Segment size of the volume.
+    /// Optional; when set, it must be a positive power of two.
     /// </summary>
     [DataMember(Name="segmentSize", EmitDefaultValue=false)]
     public int? SegmentSize { get; set; }
@@ -59,6 +65,40 @@
     }
 
     /// <summary>
+    /// Checks the values against the rules a volume must meet before it is placed
+    /// in a system configuration.
+    /// </summary>
+    /// <returns>A message for each broken rule, in property order; empty if the volume is valid</returns>
+    public List<string> Validate() {
+      var problems = new List<string>();
+      if (string.IsNullOrWhiteSpace(Label)) {
+        problems.Add("Label is required");
+      }
+      if (string.IsNullOrWhiteSpace(VolumeGroupLabel)) {
+        problems.Add("VolumeGroupLabel is required");
+      }
+      if (Capacity.HasValue && Capacity.Value <= 0) {
+        problems.Add("Capacity must be positive, but is " + Capacity.Value);
+      }
+      if (SegmentSize.HasValue && !IsPositivePowerOfTwo(SegmentSize.Value)) {
+        problems.Add("SegmentSize must be a positive power of two, but is " + SegmentSize.Value);
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Whether the volume meets every rule checked by <see cref="Validate"/>.
+    /// </summary>
+    /// <returns>True if no rule is broken</returns>
+    public bool IsValid() {
+      return Validate().Count == 0;
+    }
+
+    private static bool IsPositivePowerOfTwo(int value) {
+      return value > 0 && (value & (value - 1)) == 0;
+    }
+
+    /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
